When the update server does not report a download size, the download dialog stops responding almost at once. The progress bar fills on the first chunk and the window stops processing messages, so Cancel cannot be clicked and the window does not repaint until the whole installer has arrived. Cancel should stay usable and the dialog responsive for the whole download, whether or not the size is known.

`DownloadUpdate` copies the response in 1024-byte chunks. After each chunk it either adds the chunk to the progress bar or, if that would pass `pProgress.Maximum`, pins the bar at the maximum. `Application.DoEvents()` is only called in the first branch. That call is the only thing that lets the Cancel click be handled and the window repaint during the loop, because the loop runs on the UI thread inside the Yes handler. Once the bar is full, no later chunk pumps messages.

With a known `ContentLength`, the maximum equals the body length, so the pinned branch is rarely reached. When the server sends no length, `ContentLength` is negative and the maximum is never set. The bar keeps whatever maximum it already had, probably the control's default of 100. Take an installer of several megabytes under that maximum. The first read returns 1024 bytes, 0 + 1024 > 100, so the value is pinned at 100. Every later chunk takes the same branch. From then on the dialog is frozen and Cancel does nothing until `Read` returns 0. The existing comment even says the bar "stays full once reached", but a full bar without any message pumping is the real harm.

I separate the two concerns. I record once whether the length is known. Only in that case do I step the bar by bytes, keeping the existing rule that an overshooting chunk pins the bar at the maximum. When the length is unknown, there is nothing sensible to measure against, so the bar switches to `ProgressBarStyle.Marquee` and shows activity instead. `DoEvents` moves out of the branch and runs after every chunk unconditionally. I considered just calling `DoEvents` in the else branch too. That would fix the freeze, but it would still show a bar that looks finished before the download is. Guessing a maximum would be arbitrary. Marquee is part of the WinForms library this file already uses, so no new dependency is needed.

The loop condition still checks `needToCloseStreams` after each pass. A Cancel click handled during the new `DoEvents` call therefore still ends the loop at the next check, and the function still returns false in that case. The final `pProgress.Value = pProgress.Maximum` after the loop stays as it is. In marquee style setting the value is harmless, and the form closes once installation starts anyway. The inline comment on the pinning rule has to lose its claim that `DoEvents` runs only in that branch.

With the new code, an unknown length gives a marquee bar and messages pumped after each of the thousands of chunks, so Cancel closes the streams and deletes the temp file mid-download. With a reported length of 2500, the bar goes through 1024 and 2048 and then reaches 2500 on the last 452 bytes, exactly as before, but with messages pumped on every chunk. A test should serve a response without a length and check that clicking Cancel through the form's button field mid-transfer ends the download and leaves no temp file.

@@ -255,11 +255,16 @@
 				//Get the Download stream of the new install file
 				sDownloadStream = request.GetResponse().GetResponseStream();
 				//set the progress max to the maximum length of the file, when the server sends one.
-				if (response.ContentLength >= 0)
-				{
-					// Set only when the server reports a length; otherwise the bar keeps its
-					// existing maximum and stays full once reached.
+				bool lengthKnown = response.ContentLength >= 0;
+				if (lengthKnown)
+				{
 					pProgress.Maximum = System.Convert.ToInt32(response.ContentLength);
+				}
+				else
+				{
+					// Without a length there is nothing to measure progress against, so the bar
+					// shows continuous activity instead of filling up after the first chunk.
+					pProgress.Style = ProgressBarStyle.Marquee;
 				}
 				//this marks the streams as open, so they have to be closed
 				needToCloseStreams = true;
@@ -273,19 +278,24 @@
 
 					FileStreamer.Write(buffer,0,bytesize);
 
-					//doesn't matter how many bytes but adds it to your progress bar
-					if((pProgress.Value + bytesize) <= pProgress.Maximum)
+					//adds the bytes read to your progress bar when the total size is known
+					if (lengthKnown)
 					{
 						// A chunk that would pass the maximum pins the bar there instead: with
 						// maximum 2500, after 2048 bytes a further 1024 gives 3072, so the value
-						// becomes 2500. DoEvents runs only in this branch.
-						pProgress.Value += bytesize;
-						Application.DoEvents();
+						// becomes 2500.
+						if ((pProgress.Value + bytesize) <= pProgress.Maximum)
+						{
+							pProgress.Value += bytesize;
+						}
+						else
+						{
+							pProgress.Value = pProgress.Maximum;
+						}
 					}
-					else
-					{
-						pProgress.Value = pProgress.Maximum;
-					}
+					// Messages are pumped after every chunk, so Cancel stays clickable and the
+					// window keeps repainting however the bar is being shown.
+					Application.DoEvents();
 				} while (bytesize != 0 && needToCloseStreams == true);
 				//if you reach the end of file reading. This should set the progress bar to its maximum.
 				pProgress.Value = pProgress.Maximum;
